The composer's number list is the path every bulk send goes through: importing a text file of numbers, dropping repeats, splitting into pages, counting what is selected, inverting, clearing and typing in one more number. The tests only ever feed it a handful of numbers, or 2,500 in order with no repeats, and never look at how long anything takes. A repeat check or a count that walks the whole list once per number would pass them all. Lists of tens of thousands of numbers, with repeats, should be covered, and these steps should be held to a time budget.

The recipient tests cover the behaviour of the number list but not what it costs. The text import is only run with one line in the worker test, with four lines, or with 2,500 numbers in order with no repeats, in `PagesSelectionAndClear`. Selection counting through `sendMs.TotalTel`, the invert link, the clear link and `btnNewTel_Click` are only run against lists of a few numbers or one list of 2,500. No test measures time. The work that grows with the list is the repeat check on import, the page split, the count of checked numbers across all pages, the invert and the check a typed number goes through. A version that compares each new number against everything kept so far, or that rebuilds all pages for each click, would still turn every assertion here green. It only becomes visible with much larger inputs, and those are what a bulk sender gets.

So the gap is in the tests, and I want to close it there. I will add cases that drive these paths with a list big enough for a per-number scan of the whole list to show, and have each case assert a time budget as well as the result. The result checks matter as much as the timing. A faster import that drops order or counts repeats twice would otherwise pass.

For the budget I will use a single constant of 5000 milliseconds and a small helper that runs an action under a `Stopwatch` and asserts the elapsed time is below it. The failure message names the step and the milliseconds. That needs `using System.Diagnostics;`. Nothing in that namespace collides with the `Timer` the worker test uses, which resolves to the Windows Forms one. The budget is deliberately loose. A linear pass over 60,000 lines is far below it on any machine. A pass that compares each of those lines against up to 20,000 kept numbers is on the order of a billion string comparisons and will go well past it. A tight budget would make the tests flaky without catching anything extra.

I also want one generator for the number ranges. `PagesSelectionAndClear` builds its 2,500 numbers inline as "139" plus an eight-digit index. The new cases need the same shape at 20,000, so I will pull that into a `numbers(count)` helper and have the existing test call it with 2,500. Its inputs stay exactly the same: 13900000000 through 13900002499.

The first new case is the large import with repeats. It takes 20,000 distinct numbers and writes them three times: once in order, once reversed, once in order again. That is 60,000 lines, with the repeats spread across both ends of the file, so a check that only looks at recent lines or only at the list's tail cannot cheat. Today nothing pins what such a file gives. With the new case, running `importTxt` on it must finish inside the budget and the status must read "手机号码共20000个\r\n选择共20000个". The small import test already shows this behaviour on a smaller scale: "13900000001" appears twice there and is kept once, giving a count of 3.

Order matters too. In the existing paging test, the last page of the sequential 2,500 starts at "13900002000", which shows the file order survives into the pages. In the new case, the first occurrence of every number is in the first 20,000 lines, in ascending order. So the first page must hold exactly the first `sendMs.PAGESIZE` numbers of the unique range, in that order. The case also checks that the page selector's maximum is the ceiling of 20,000 over `sendMs.PAGESIZE`, computed from the constant rather than written out.

From the existing numbers, 2,500 giving a maximum of 3 with a 500-item last page starting at the 2,001st number, `PAGESIZE` is probably 1000. The expected maximum would then be 20. I still compute it so the test does not break if the page size changes.

The second new case covers count, invert and clear on a big list. It imports 20,000 numbers and jumps to the last page with `lklbLast_LinkClicked`, as the existing test does. It unchecks the first item there and times `sendMs.TotalTel(form.checkedListBoxPhone, form.lbltelStatus, 0)`, expecting "手机号码共20000个\r\n选择共19999个". It then times the invert link and expects "选择共1个", with `getTelNum` returning only the number that heads the last page. Last, it times the clear link and expects "手机号码共0个\r\n选择共0个".

The number at the head of the last page follows from the page size. It is "139" plus the zero-padded value (20000 − 1) / PAGESIZE × PAGESIZE. With a page size of 1000 that is 19000, so "13900019000". The case builds it the same way instead of hard-coding it.

Asserting `getTelNum` equals that single number rests on what the 2,500 case already shows. After the invert, only the unchecked item of the last page is selected, and `getTelNum` returns exactly it. The selection state is probably kept across all pages, since the count after unchecking one item says 2,499 of 2,500. That test is the model here, only scaled.

The third new case covers typing one number into a big list. After a 20,000-number import, putting "13800000001" into `textBox1` and calling `btnNewTel_Click` must stay inside the budget and bring the status to "手机号码共20001个\r\n选择共20001个". This is the step where a check of the typed number against every page could quietly become a full rebuild.

I pick a number outside the imported 139 range on purpose. The current tests do not show what a typed repeat does, and I do not want the case to depend on behaviour nobody has pinned. It also must not trip the format check: the short "1390000" is refused with "手机号码格式不正确！", while an eleven-digit mobile number is accepted, as the existing test shows with "13900000009".

On edge cases: `importTxt` calls `backgroundWorker2_DoWork` directly on the test thread, so the timing covers the whole import, including filling the list. There is no worker thread to wait for and nothing to poll, unlike the worker test, which runs the workers asynchronously and pumps messages. All three cases start from the form created in the constructor, so each import begins from an empty list.

Each case writes its file to the per-test temp directory through the existing helper, so no new file handling is needed. Writing 60,000 short lines is cheap compared with the budget, and it happens inside the timed import. Even so, it is far below the threshold that matters.

Nothing existing gets looser. The paging test keeps every assertion and only gets its numbers from the helper. The worker, text import, group and Excel tests are untouched. The new cases only add timing assertions on top of result checks of the same kind the file already makes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     [Collection("db")]
     public class RecipientTests : DbTest, IDisposable
     {
+        // loose on purpose: a pass over the list is far below it, a pass per number over the whole list is far above it
+        private const int BUDGET_MS = 5000;
+
         private readonly MultiMs form = new MultiMs();
         private readonly string dir = Path.Combine(Path.GetTempPath(), "evvizo-tel-" + Guid.NewGuid().ToString("N"));
 
@@ -43,6 +47,19 @@
             MultiMs.filePathNew = Path.Combine(dir, "tels.txt");
             File.WriteAllLines(MultiMs.filePathNew, lines);
             Ui.Call(form, "backgroundWorker2_DoWork", null, new DoWorkEventArgs(null));
+        }
+
+        private static string[] numbers(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "139" + i.ToString("00000000")).ToArray();
+        }
+
+        private void withinBudget(string what, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            action();
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds < BUDGET_MS, what + " took " + watch.ElapsedMilliseconds + "ms");
         }
 
         // the workers of the file import and of the lookup fill the list and its count on the window's thread
@@ -89,10 +106,31 @@
             Assert.Equal("手机号码共4个\r\n选择共4个", status());
         }
 
+        // 20000 different numbers written three times, the repeats at both ends of the file
+        [Fact]
+        public void LargeTxtImportWithRepeatsStaysWithinBudget()
+        {
+            string[] unique = numbers(20000);
+            string[] lines = unique.Concat(unique.Reverse()).Concat(unique).ToArray();
+            withinBudget("import of " + lines.Length + " lines", () => importTxt(lines));
+            Assert.Equal("手机号码共20000个\r\n选择共20000个", status());
+            Assert.Equal((unique.Length + sendMs.PAGESIZE - 1) / sendMs.PAGESIZE, (int)Ui.Get<NumericUpDown>(form, "numericUpDownPage").Maximum);
+            Assert.Equal(unique.Take(sendMs.PAGESIZE).ToArray(), form.checkedListBoxPhone.Items.Cast<string>().ToArray());
+        }
+
+        [Fact]
+        public void TypedNumberIntoALargeListStaysWithinBudget()
+        {
+            importTxt(numbers(20000));
+            Ui.Get<TextBox>(form, "textBox1").Text = "13800000001";
+            withinBudget("typed number", () => Ui.Call(form, "btnNewTel_Click"));
+            Assert.Equal("手机号码共20001个\r\n选择共20001个", status());
+        }
+
         [Fact]
         public void PagesSelectionAndClear()
         {
-            importTxt(Enumerable.Range(0, 2500).Select(i => "139" + i.ToString("00000000")).ToArray());
+            importTxt(numbers(2500));
             Assert.True(Ui.Get<Panel>(form, "pnlPage").Visible);
             Assert.Equal(3, Ui.Get<NumericUpDown>(form, "numericUpDownPage").Maximum);
             Assert.Equal(sendMs.PAGESIZE, form.checkedListBoxPhone.Items.Count);
@@ -108,6 +146,25 @@
             Assert.Equal("手机号码共2500个\r\n选择共1个", status());
             Assert.Equal(new[] { "13900002000" }, sendMs.getTelNum(form.checkedListBoxPhone));
             Ui.Call(form, "linkLabel1_LinkClicked", null, null);
+            Assert.Equal("手机号码共0个\r\n选择共0个", status());
+        }
+
+        // the count, the invert and the clear walk every page, not only the one shown
+        [Fact]
+        public void CountInvertAndClearOnALargeListStayWithinBudget()
+        {
+            importTxt(numbers(20000));
+            Ui.Call(form, "lklbLast_LinkClicked", null, null);
+            string head = "139" + ((20000 - 1) / sendMs.PAGESIZE * sendMs.PAGESIZE).ToString("00000000");
+            Assert.Equal(head, form.checkedListBoxPhone.Items[0]);
+
+            form.checkedListBoxPhone.SetItemChecked(0, false);
+            withinBudget("count", () => sendMs.TotalTel(form.checkedListBoxPhone, form.lbltelStatus, 0));
+            Assert.Equal("手机号码共20000个\r\n选择共19999个", status());
+            withinBudget("invert", () => Ui.Call(form, "linkLabelInvert_LinkClicked", null, null));
+            Assert.Equal("手机号码共20000个\r\n选择共1个", status());
+            Assert.Equal(new[] { head }, sendMs.getTelNum(form.checkedListBoxPhone));
+            withinBudget("clear", () => Ui.Call(form, "linkLabel1_LinkClicked", null, null));
             Assert.Equal("手机号码共0个\r\n选择共0个", status());
         }
 
